Editing an owner of a bien misbehaves when that owner has been deleted in the meantime. The dialog opens as "Editar Propietario" with empty fields, or accepts the typed data, and then asks the service to update a record that was never stored. The user cannot tell that the owner is gone, and the data may be lost or end up somewhere unexpected.

If the owner no longer exists on opening, the user should be told and the dialog should close as cancelled. If it disappears before saving, the user should choose whether to add the owner again with the typed data; declining must save nothing and keep the dialog open. Creating owners and editing existing ones must work as they do now.

The weak spot is in ObtenerPropietario. It starts from null, looks the owner up only when _idPropietario has a value, and finishes with a null-coalescing fallback to a new BienesPropietarios that carries only idBien. That fallback serves two different situations: no id was given, which is a genuine new owner, and an id was given but the lookup found nothing. Whoever calls the method gets a non-null object in both cases and cannot tell them apart.

The accept handler then chooses between create and update by looking only at _idPropietario.HasValue. That choice is about what the dialog was asked to do, not about what the lookup returned. When the record is gone, the two disagree: the object is brand new, yet it goes to ActualizarBienespropietarios. The comment above the method even describes this mismatch, so the behaviour is known but nothing handles it.

Take an owner with id 7 on the bien with id 15, deleted before the dialog opens. Under the present lines, the lookup for 7 returns null, ObtenerPropietario hands back a new record with idBien 15, and Load shows "Editar Propietario" over values taken from a blank object. If the user types a name and 50 as the percentage, accept builds another blank record, fills in the three fields and calls update. Nothing in that path puts the 7 on the object, so update receives something that does not identify the owner being edited.

What the service does with such an object I cannot settle from here. It may throw, change no rows, or possibly insert, depending on how the update is written. If it returns quietly, the handler reaches DialogResult.OK and the dialog reports success for a save that may never have taken place. I don't want the form to depend on which of those happens; it should not send a blank record to update at all.

This is reachable in ordinary use. The owners panel opens the dialog without an id to add an owner and with the selected id to edit one, and a selected id is only as fresh as the list it comes from. Another user can delete the row before the dialog opens, or while it is open, because accept does its own lookup again instead of reusing what Load found. Both moments need an answer, and the right answer is different in each.

The first step is to make the lookup honest. ObtenerPropietario will return a new record only when no id was given, and otherwise exactly what BuscarBienespropietarios returns, null included. Building the blank record moves to a small method, NuevoPropietario, because accept also needs one in a case where an id exists. Both handlers then have to deal with null explicitly, which is the point: the decision moves to the place that can talk to the user.

On opening, there is nothing to edit and nothing typed yet, so the dialog has no reason to stay. Load will show a warning that the owner no longer exists, set DialogResult to Cancel and return before touching the fields. Cancel is the accurate result, since nothing has been saved. Setting DialogResult while a modal form is loading ends the dialog, so the user should not be left facing an empty edit form. For id 7, the new outcome is a warning and a cancelled dialog, and accept never comes into play.

On saving, the situation is different because the user may have typed something worth keeping. Here I would rather ask than decide. Creating the owner again silently could undo a deletion somebody made on purpose, while simply refusing would leave the user with a filled form and no way to save it. So accept will explain that the owner is gone and ask whether to add it again with the entered data, with No as the default button so that a stray Enter does not resurrect a record.

If the answer is No, the handler returns before assigning any field and before any create or update call. DialogResult is left alone, so the dialog stays open with the typed text in place, and the user can still copy it or cancel. If the answer is Yes, accept takes a blank record from NuevoPropietario, marks the operation as a create and carries on through the same assignments as always. The save then goes to CrearBienespropietarios and the dialog closes with OK as it does for any other new owner.

The create or update decision needs its own local, esAlta, instead of the bare check on the id. It starts out true when there is no id and turns true when the user agrees to add the owner again. I considered simply reading HasValue at the end and clearing the id when the record is missing, but _idPropietario is readonly and describes how the dialog was opened. A failed create would then also leave the form believing it had been opened for a new owner, which would be wrong on a retry.

Another route would be to keep the object Load fetched and save that one, skipping the second lookup. That would remove the null from accept, but it would not solve the problem: the row could still be gone, and the update would go out for a deleted owner without anyone noticing. It would also overwrite whatever else had changed on the record in the meantime with older values. Looking it up again on accept is the better basis; it just has to respect the answer.

Running the second case through the new lines: owner 7 exists when the dialog opens, the user changes the percentage from 50 to 60, and the row is deleted before saving. Accept gets null and asks. With Yes, a new record with idBien 15, the shown name, 60 and the notes goes to create; with No, no service call is made beyond the lookup. An owner added again this way carries only the bien and the three fields the dialog edits, so anything else the deleted record held is not restored.

A small window remains between the lookup on accept and the update itself, in which a deletion could still slip in. Closing it would take a check inside the service, and the form cannot provide that. I also expect the owners panel to reload its list only after an OK, which would leave the stale row visible after the warning on opening; that still has to be checked, but it would not make the dialog behave wrongly.

Tests should pin down four paths with a fake service. Without an id, accept calls create once and never performs a lookup. With an id whose record exists, accept updates the fetched object. With an id missing on opening, the dialog ends as Cancel and calls neither create nor update. With a record that vanishes before accept, Yes leads to one create with the right idBien and No leads to no save and an open dialog. The last two depend on a message box, so they probably have to be checked by hand unless the prompt can be replaced in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Dialog that creates or edits one BienesPropietarios row belonging to a given bien id. Load and
  * accept each call ObtenerPropietario, so the record is fetched twice. On accept, nombre,
- * porcentaje and notas are overwritten on the fetched copy. The handler then calls update when an
- * id was passed and create otherwise. The three fields and buttons are laid out in code by
- * InitializeComponent.
+ * porcentaje and notas are overwritten on the fetched copy. The handler then calls update when the
+ * edited record still exists and create for a new owner. An id whose record is gone never reaches
+ * update: Load warns and closes the dialog, and accept asks whether to add the owner again. The
+ * three fields and buttons are laid out in code by InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,9 @@
         private readonly ContextoUsu _contexto;
         private readonly int _idBien;
         /// <summary>
-        /// Null means a new owner; it also selects the title and the choice between create and
-        /// update.
+        /// Null means a new owner; it also selects the title. A value only says which owner the
+        /// dialog was opened for: the record may have been deleted since, so the choice between
+        /// create and update also depends on the lookup made on accept.
         /// </summary>
         private readonly int? _idPropietario;
 
@@ -42,31 +44,70 @@
         }
 
         /// <summary>
-        /// Returns a new record tied to _idBien both when no id was given and when the lookup
-        /// returns null. In the second case the accept handler still calls the update method,
-        /// because _idPropietario has a value.
+        /// Blank record tied to _idBien. It must only be saved through the create method.
+        /// </summary>
+        private BienesPropietarios NuevoPropietario()
+        {
+            return new BienesPropietarios() { idBien = _idBien };
+        }
+
+        /// <summary>
+        /// Returns a new record when no id was given, and the stored one otherwise. With an id,
+        /// null means that the owner no longer exists; it is not replaced by a blank record here,
+        /// so that each handler can tell the user and never updates a record that is not stored.
         /// </summary>
         private BienesPropietarios ObtenerPropietario()
         {
-            BienesPropietarios propietario = null;
-            if (_idPropietario.HasValue)
-                propietario = ServicioBienesInmuebles.BuscarBienespropietarios(_contexto.instancia, _contexto.numEmpresa, _idPropietario.Value);
-            return propietario ?? new BienesPropietarios() { idBien = _idBien };
+            if (!_idPropietario.HasValue)
+                return NuevoPropietario();
+            return ServicioBienesInmuebles.BuscarBienespropietarios(_contexto.instancia, _contexto.numEmpresa, _idPropietario.Value);
         }
 
         private void frmEditarPropietario_Load(object sender, EventArgs e)
         {
             Text = _idPropietario.HasValue ? "Editar Propietario" : "Alta Propietario";
             BienesPropietarios propietario = ObtenerPropietario();
+            if (propietario == null)
+            {
+                // Nothing to edit and nothing typed yet, so the dialog closes without saving.
+                MessageBox.Show(this,
+                    "El propietario que intenta editar ya no existe. Es posible que otro usuario lo haya eliminado.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             // Values are passed through as loaded, so nulls reach the controls as null.
             nombre.Valor = propietario.nombre;
             porcentaje.Valor = propietario.porcentaje;
             notas.Valor = propietario.notas;
         }
 
+        /// <summary>
+        /// Asks whether an owner deleted while the dialog was open should be added again with the
+        /// typed data. No is the default button, so that a stray Enter does not recreate it.
+        /// </summary>
+        private bool ConfirmarNuevaAlta()
+        {
+            DialogResult respuesta = MessageBox.Show(this,
+                "El propietario que está editando ya no existe. Es posible que otro usuario lo haya eliminado."
+                + Environment.NewLine + Environment.NewLine
+                + "¿Desea darlo de alta de nuevo con los datos introducidos?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            bool esAlta = !_idPropietario.HasValue;
             BienesPropietarios propietario = ObtenerPropietario();
+            if (propietario == null)
+            {
+                // Declining leaves the dialog open with the typed data and saves nothing.
+                if (!ConfirmarNuevaAlta())
+                    return;
+                propietario = NuevoPropietario();
+                esAlta = true;
+            }
             // Direct casts: a non-string Valor in nombre or notas throws InvalidCastException
             // before anything is saved.
             propietario.nombre = (string)nombre.Valor;
@@ -75,10 +116,11 @@
             propietario.porcentaje = porcentaje.Valor == null ? (decimal?)null : Convert.ToDecimal(porcentaje.Valor);
             propietario.notas = (string)notas.Valor;
 
-            if (_idPropietario.HasValue)
+            // Update only ever receives a record that the lookup above has returned.
+            if (esAlta)
+                ServicioBienesInmuebles.CrearBienespropietarios(_contexto.instancia, _contexto.numEmpresa, propietario);
+            else
                 ServicioBienesInmuebles.ActualizarBienespropietarios(_contexto.instancia, _contexto.numEmpresa, propietario);
-            else
-                ServicioBienesInmuebles.CrearBienespropietarios(_contexto.instancia, _contexto.numEmpresa, propietario);
             // Reached only when the service call returns, and closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
